Tiles with only a handful of colours, such as open water, empty land or a tile with a single line across it, still spend a full byte per pixel in the indexed PNG. The format allows 1, 2 or 4 bits per pixel when the palette is small enough, and metatile slices often are that simple. Please have the palette encoder use the smallest bit depth that fits the colours in the region. Decoded pixels must stay exactly the same, and tiles that need the full 8 bits should come out as they do today.

The encoder builds a buffer called raw with one filter byte per row followed by one palette index per pixel, writes 8 into the bit depth field of the header, and compresses raw as it stands. The depth is therefore fixed whatever the region contains. A region with two colours carries the same amount of scanline data as one with two hundred, although its indices only ever take the values 0 and 1.

Deflate hides much of that waste but not all of it. It still has to walk every byte, and with CompressionLevel.Fastest it probably does not search hard for long matches. For a 256 by 256 region, raw is 257 times 256, or 65792 bytes. At one bit per pixel the same picture needs 33 bytes per row, so 8448 in total, and at four bits it needs 129 per row, so 33024. PNG colour type 3 permits depths 1, 2, 4 and 8, so this stays within the format the class already writes, and any conforming decoder expands it to the same palette indices.

The depth can only be chosen once the whole region has been scanned, because the last pixel may introduce a new colour. That is why I keep raw as it is, one index per byte, and pack it afterwards. Packing during the scan would mean guessing a depth and repacking whenever the palette outgrew it, which is more code for a single intermediate buffer saved. By the time the header is filled in, colors.Count is final, so that is where the depth gets decided. BitDepth maps up to 2 colours to 1 bit, up to 4 to 2, up to 16 to 4, and anything above to 8.

PackRows then produces new scanlines. Each row keeps its leading filter byte, which is zero because the array starts zeroed, and starts on a fresh byte as PNG requires. The leftmost pixel goes into the high-order bits. When the width is not a multiple of the pixels per byte, the row length rounds up and the unused low bits of the last byte stay zero.

Take a 5 by 1 region whose indices are 0, 1, 1, 0, 1. Today the scanline is 00 00 01 01 00 01, six bytes, with a header depth of 8. With the new code the depth is 1 and the scanline is 00 68, since 01101 followed by three padding bits is 0x68. With three colours and indices 0, 1, 2, 2, 1 the depth becomes 2, and the five pixels take two bytes, 1A 40, after the filter byte.

I considered compressing both forms and keeping the shorter one. Packing can occasionally cost deflate a match, when a repeating pattern no longer lines up with byte boundaries, so the smallest depth is not guaranteed to give the smallest file every time. Compressing twice would work against the choice of Fastest, though, and for flat or nearly flat tiles fewer input bytes should win. I also decided against an optional parameter: the pixels are identical either way, so a caller would have nothing meaningful to choose between.

For regions with more than 16 colours, raw goes to the compressor directly and the header still says 8, so neither the scanlines nor that field changes. For smaller palettes the bytes of the PNG do differ from today's, which matters only to something comparing encoded tiles byte for byte. MetaTileRenderer passes square tiles of TileSize and takes back a nullable byte array, and that contract holds. The class summary says the output is 8-bit, so that wording has to change too.

Tests should decode the result and compare every pixel with the source at 1, 2, 3, 4, 5, 16, 17 and 256 colours, and check the depth byte in the header on each side of those boundaries. At least one width should be odd, such as 5, so that a partly filled last byte is covered, and more than one row is needed to show that every row begins on its own byte.

@@ -7,8 +7,9 @@
 namespace MapSystem.Rendering;
 
 /// <summary>
-/// Palette PNG encoder for metatile slices: a tile of at most 256 distinct colours is written as an 8-bit
-/// indexed PNG (colour type 3, alpha in a tRNS chunk), far smaller than an RGBA PNG.
+/// Palette PNG encoder for metatile slices: a tile of at most 256 distinct colours is written as an
+/// indexed PNG (colour type 3, alpha in a tRNS chunk), far smaller than an RGBA PNG. The bit depth is the
+/// smallest of 1, 2, 4 and 8 that can address every colour of the tile.
 /// </summary>
 public static class IndexedPng
 {
@@ -27,7 +28,8 @@
 
         var index = new Dictionary<uint, byte>();
         var colors = new List<uint>();           // straight RGBA packed as R | G<<8 | B<<16 | A<<24
-        var raw = new byte[(w + 1) * h];         // per row: filter byte 0, then one index per pixel
+        // Per row: filter byte 0, then one index per pixel; packed once the final colour count is known.
+        var raw = new byte[(w + 1) * h];
         var row = new byte[w * 4];
         for (int y = 0; y < h; y++)
         {
@@ -67,11 +69,13 @@
         var ihdr = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(ihdr, w);
         BinaryPrimitives.WriteInt32BigEndian(ihdr.AsSpan(4), h);
-        ihdr[8] = 8;  // bit depth
+        int depth = BitDepth(colors.Count);
+        ihdr[8] = (byte)depth;
         ihdr[9] = 3;  // colour type: indexed
 
+        var scanlines = depth == 8 ? raw : PackRows(raw, w, h, depth);
         using var idat = new MemoryStream();
-        using (var z = new ZLibStream(idat, CompressionLevel.Fastest, leaveOpen: true)) z.Write(raw);
+        using (var z = new ZLibStream(idat, CompressionLevel.Fastest, leaveOpen: true)) z.Write(scanlines);
 
         using var png = new MemoryStream();
         png.Write(Signature);
@@ -85,6 +89,34 @@
     }
 
     private static byte Unpremul(byte v, byte a) => a == 255 ? v : (byte)Math.Min(255, (v * 255 + a / 2) / a);
+
+    /// <summary>Smallest bit depth allowed for an indexed PNG that can address this many palette entries.</summary>
+    private static int BitDepth(int colorCount) => colorCount switch
+    {
+        <= 2 => 1,
+        <= 4 => 2,
+        <= 16 => 4,
+        _ => 8,
+    };
+
+    /// <summary>
+    /// Packs rows of one index per byte into <paramref name="depth"/> bits per pixel. Every row keeps its filter
+    /// byte and starts on a byte boundary; the leftmost pixel takes the high-order bits.
+    /// </summary>
+    private static byte[] PackRows(byte[] raw, int w, int h, int depth)
+    {
+        int perByte = 8 / depth;
+        int rowBytes = (w + perByte - 1) / perByte;
+        var packed = new byte[(rowBytes + 1) * h];
+        for (int y = 0; y < h; y++)
+        {
+            int src = y * (w + 1) + 1;
+            int dst = y * (rowBytes + 1) + 1;
+            for (int x = 0; x < w; x++)
+                packed[dst + x / perByte] |= (byte)(raw[src + x] << (8 - depth * (x % perByte + 1)));
+        }
+        return packed;
+    }
 
     private static void Chunk(Stream s, string type, ReadOnlySpan<byte> data)
     {
